The collider spawner keeps spawning for as long as it is enabled. Once the interval and count curves pass their last key they hold their final values, so a wave never ends on its own, and the only way to stop it is another script disabling the component. Designers want to set in the inspector how many objects one activation may produce in total, with the last burst trimmed so the total is never exceeded. Re-enabling the spawner should start a fresh allowance, and leaving the setting at zero must keep today's unlimited behaviour.

Right now `OnEnable` records `startTime` and schedules the first spawn at `startTime + startDelay`. `Update` fires whenever `Time.time > nextSpawnTime`, schedules the next time through `GetNextSpawnTime`, and calls `Spawn`. `Spawn` floors the count curve, returns early on a negative value, adds a random offset, clamps the result to 0..1000, and spawns that many pooled objects. Nothing in this path counts what has been spawned and nothing ever stops it. A finite wave ("spawn 30 asteroids and stop") cannot be expressed with the curves alone, because past the last key they hold the final value.

I want an inspector integer, `maxTotalSpawn`, that caps the total number of objects spawned per enable. Zero or a negative value means no cap, so existing scenes, where the serialized field will default to 0, behave exactly as before. A private `totalSpawned` counter is reset in `OnEnable` next to `startTime` and `nextSpawnTime`, because each activation is meant to be a fresh run. That matters with pooled spawners that are disabled and re-enabled.

Another approach would be a duration after which spawning ends. A duration, though, depends on frame timing and on the random interval offsets. The designer's intent is usually a number of objects, and a count cap gives that exactly. A third option is to flatten the count curve to zero at some point. That depends on time, not on how many objects came out, and it still leaves `Update` scheduling empty bursts forever.

The cap is enforced in two places. In `Spawn`, after the existing clamp to 0..1000, I limit the burst to what the cap still allows, `maxTotalSpawn - totalSpawned`, floored at zero with `Mathf.Max`. The floor covers someone lowering the cap in the inspector while the spawner runs, which would otherwise make the difference negative. The loop would not run on a negative count anyway, but the floor makes the intent plain. The counter goes up once per `PoolManagerUtility.Spawn` call inside the loop, so it reflects objects actually requested from the pool. In `Update`, a small `HasReachedLimit` check returns before the time comparison. Once the cap is met, no further intervals are computed and no `Random` calls are spent. That also makes the finished state cheap.

Here is an example. Take `maxTotalSpawn` = 10 and a count curve that floors to 4 with `spawnCountRandomRange` = 0. Today the bursts are 4, 4, 4, 4… for as long as the object stays enabled. With the cap they are 4, 4, then `min(4, 10 - 8)` = 2, after which `HasReachedLimit` is true and `Update` returns immediately. With `maxTotalSpawn` = 0 the condition `maxTotalSpawn > 0` is false in both places, so the bursts stay 4, 4, 4… as before.

On edge cases: the negative-curve early return in `Spawn` still happens before any clamping and leaves the counter untouched, which is correct because nothing was spawned. Until the cap is reached, the order of `Random.Range` calls is identical to today, so seeded behaviour before the limit does not change. On the final burst `nextSpawnTime` is still advanced by `GetNextSpawnTime` before `Spawn` runs. That is harmless, because `Update` never reaches the comparison again until `OnEnable` resets everything. The 1000 clamp stays where it is and the cap only narrows it further.

Two comments need updating. The file header says the schedule simply runs on from the start delay, so I extend it to describe the optional cap and that scheduling stops once the cap is met. The new field gets a one-line comment stating that zero or less means unlimited, since that convention is not obvious from an int in the inspector.

A test should pin down several things. A spawner with a cap of 10 and a constant burst of 4 produces exactly 10 objects and then nothing more over further frames. Disabling and re-enabling allows another 10. A cap of 0 never stops. A burst larger than the cap on the very first spawn is trimmed to the cap. Lowering the cap below the current total mid-run stops spawning without any negative-count oddities.

@@ -3,6 +3,8 @@
  * OnEnable sets the start time and the first spawn time. Update waits until that time passes, then
  * picks the next time and calls Spawn. The interval and the burst size are both read from
  * AnimationCurves at the time elapsed since the start delay ended, plus a random offset.
+ * An optional cap limits how many objects one enable may spawn in total: the last burst is
+ * trimmed to fit, and once the cap is met Update stops scheduling until the next OnEnable.
  */
 using UnityEngine;
 
@@ -17,13 +19,17 @@
     public AnimationCurve spawnCount;
     public int spawnCountRandomRange;
     public bool rotateToOutter;
+    // Total objects this spawner may create per enable; 0 or less means no limit.
+    public int maxTotalSpawn;
     private float startTime;
     private float nextSpawnTime;
+    private int totalSpawned;
 
     void OnEnable()
     {
         startTime = Time.time;
         nextSpawnTime = startTime + startDelay;
+        totalSpawned = 0;
 
     }
 
@@ -32,6 +38,11 @@
         // The interval is the curve value plus a random offset, clamped to 0 to 10 seconds; for
         // example, a curve value of 2 with range 0.5 gives 1.5 to 2.5 seconds.
         return Time.time + Mathf.Clamp(spawnInterval.Evaluate(Time.time - startTime - startDelay) + Random.Range(-spawnIntervalRandomRange, spawnIntervalRandomRange),0,10);
+    }
+
+    bool HasReachedLimit()
+    {
+        return maxTotalSpawn > 0 && totalSpawned >= maxTotalSpawn;
     }
 
     void Spawn()
@@ -47,9 +58,16 @@
         
         spawnOneTime = Mathf.Clamp(spawnOneTime + Random.Range(-spawnCountRandomRange, spawnCountRandomRange),0,1000);
 
+        // With a cap set, the burst is cut down to what the cap still allows.
+        if(maxTotalSpawn > 0)
+        {
+            spawnOneTime = Mathf.Min(spawnOneTime, Mathf.Max(0, maxTotalSpawn - totalSpawned));
+        }
+
         for(int i = 0; i < spawnOneTime; i++)
         {
             Transform child = PoolManagerUtility.Spawn(poolName, spawnPrefab[Random.Range(0,spawnPrefab.Length)],DCUtility.getRandomPosFromCollider(areaCollider),Quaternion.identity,null);
+            totalSpawned++;
             if(rotateToOutter)
             {
                 // The Z angle is taken from this transform toward the spawned object.
@@ -60,6 +78,10 @@
 
     void Update()
     {
+        if(HasReachedLimit())
+        {
+            return;
+        }
         if(Time.time > nextSpawnTime)
         {
             nextSpawnTime = GetNextSpawnTime();
